The supplier payments list states some of its rules twice. The stored code for supplier credit is spelled out both where the mode choices are built and where the filter is applied. The filter recognises that choice only by its being last in the list, so a later reordering could silently filter on a display label. Loading also mixes supplier setup, filtering and totals in one long method, and both payment commands repeat the same check. Each rule should be stated once and loading should read as clear steps, with filters, totals, choices and command behaviour unchanged.

The weak point is the mode filter. The options offered to the user are a first entry meaning all modes, then everything in SupplierPaymentMode.All, then the display label of supplier credit. When a mode is selected, LoadAsync has to turn a position in that array back into the value stored on a payment. For most entries it uses the label itself, and for the last one it substitutes the literal "CreditFournisseur".

That works today, but the knowledge sits in two distant places. The literal appears once in the initializer of ModeOptions and once in the query code, and the comparison with ModeOptions.Length - 1 silently assumes that credit stays at the end. If someone appends another option after it, the new last option would be read as supplier credit, and the credit entry would be compared by its display label. Nothing would fail to compile; the list would just show the wrong payments.

I want the stored codes to exist as a list of their own, declared right above the labels and in the same order, minus the first entry. SupplierPaymentMode.All goes in first, followed by the credit code, held in a constant that the label initializer also uses. The filter then becomes a plain lookup at the selected index minus one. The two arrays still have to keep the same order, but they stand next to each other and the comment on the codes says so.

I considered deriving the labels from the codes by passing every code through SupplierPaymentMode.Display. It would remove the parallel order altogether, but the present initializer calls Display only for the credit code and shows the other modes as they stand. Whether Display leaves those untouched would have to be checked, and a changed label would be a visible difference, so I keep the labels built exactly as now.

To check the lookup with values, suppose All holds three modes. ModeOptions then has five entries. With index 4, the present code sees that 4 equals 5 - 1 and filters on "CreditFournisseur"; the new code reads position 3 of a four-entry code list, which is the same string. With index 2, the present code takes ModeOptions[2], the second mode of All, and the new code takes position 1 of the codes, again the second mode.

The edges hold as well. Index 0 skips the filter, and so does a negative index such as -1, because the test for greater than zero stays. An index past the end throws an out-of-range exception from an array access in both versions: with five labels, index 5 misses ModeOptions now and position 4 misses the four codes afterwards. The codes are built once per type while the labels are built per instance, which is only a concern if All changes while the program runs; it is probably a fixed list.

The second matter is the shape of LoadAsync. It fills the supplier choices on first use, composes three filters, and then gets to the count and the sum. The filters deserve a method of their own that takes the context and returns the query, because the count and the sum must both rest on the same unpaged set. Keeping sorting and paging out of that method makes this boundary explicit, and the comment about the total covering the whole period stays true where it is.

Supplier setup moves out too, into a method that returns early when the choices are already there. Its order matters: the options must be in place and the first one selected before the query is composed, since the query reads SelectedSupplier. The selection must also still go through SetWithoutReload, because OnSelectedSupplierChanged calls Reload and would start a second load during the first. LoadAsync therefore awaits the setup and only then builds the query, with the same context for both.

Inside the filter I leave the period logic alone. The upper bound remains exclusive, and the assumption that a non-null start comes with a non-null end keeps its comment. The mode value also stays in a local before it enters the Where expression, so the query captures a simple string and not an array access on a static field, which keeps what Entity Framework Core has to translate the same as today.

The two commands repeat one rule: call the handler the view installed, but only if there is both a payment and a handler. I put that in a small static helper that takes the handler and the payment and returns a completed task when either is missing. The command methods stay async and await the helper, so an exception thrown directly by a handler still ends up in the command's task and does not escape synchronously. Their names and parameters stay too, so the generated commands keep their names.

Nothing public changes. ModeOptions keeps its type and its contents, and the observable properties are untouched. PurchasesViewModel creates this view model with a parameterless constructor, and that keeps working because I add no constructor. The comment on the selected mode index should gain a sentence on how higher indexes relate to the codes, since that relation is now the rule the filter follows.

A test should pin the mapping first: with one payment per mode plus one paid by supplier credit, selecting each index in turn should list exactly the matching payment, and index 0 should list them all. Another should check that the total covers every filtered payment when they exceed one page. A third should run each command with no handler, with a null payment, and with both present, expecting one call only in the last case. LoadAsync creates its own AppDbContext, so the first two probably need a prepared database.

@@ -21,10 +21,17 @@
 {
     public string[] PeriodOptions => PeriodFilter.Labels;
 
+    /// <summary>Stored code of a payment settled with supplier credit.</summary>
+    private const string SupplierCreditCode = "CreditFournisseur";
+
+    /// <summary>Stored mode codes, in the same order as <see cref="ModeOptions"/> but without its
+    /// first entry.</summary>
+    private static readonly string[] ModeCodes = [.. SupplierPaymentMode.All, SupplierCreditCode];
+
     /// <summary>Modes proposés : « Tous les modes », les modes de <see cref="SupplierPaymentMode.All"/>
     /// et le crédit fournisseur.</summary>
     public string[] ModeOptions { get; } = ["Tous les modes", .. SupplierPaymentMode.All,
-        SupplierPaymentMode.Display("CreditFournisseur")];
+        SupplierPaymentMode.Display(SupplierCreditCode)];
 
     [ObservableProperty] private ObservableCollection<SupplierPayment> _payments = [];
     [ObservableProperty] private ObservableCollection<FilterOption> _suppliers = [];
@@ -34,7 +41,8 @@
     /// </summary>
     [ObservableProperty] private int _selectedPeriodIndex = 4;
     /// <summary>
-    /// Index 0 is « Tous les modes » and applies no mode filter.
+    /// Index 0 is « Tous les modes » and applies no mode filter; a higher index stands for the
+    /// entry of ModeCodes at that index minus one.
     /// </summary>
     [ObservableProperty] private int _selectedModeIndex;
 
@@ -49,29 +57,8 @@
     public override async Task LoadAsync()
     {
         await using var db = new AppDbContext();
-        // Supplier options are loaded only once; later reloads keep the list and the current
-        // selection.
-        if (Suppliers.Count == 0)
-        {
-            Suppliers = new ObservableCollection<FilterOption>(await LoadSupplierOptionsAsync(db, "Tous les fournisseurs"));
-            // Setting the first option without reload avoids OnSelectedSupplierChanged starting a
-            // second load while this one still runs.
-            SetWithoutReload(() => SelectedSupplier = Suppliers[0]);
-        }
-
-        IQueryable<SupplierPayment> query = db.SupplierPayments.AsNoTracking();
-        if (SelectedSupplier?.Id is { } supplierId) query = query.Where(p => p.SupplierId == supplierId);
-        var (from, to) = PeriodFilter.Range(SelectedPeriodIndex);
-        // The upper bound is exclusive; a non-null from is taken to come with a non-null to.
-        if (from is not null) query = query.Where(p => p.Date >= from.Value && p.Date < to!.Value);
-        if (SelectedModeIndex > 0)
-        {
-            // The last entry of ModeOptions is the display label of the supplier credit, so it is
-            // mapped back to the stored code "CreditFournisseur"; the other labels are compared as
-            // they stand.
-            var mode = SelectedModeIndex == ModeOptions.Length - 1 ? "CreditFournisseur" : ModeOptions[SelectedModeIndex];
-            query = query.Where(p => p.Mode == mode);
-        }
+        await EnsureSupplierOptionsAsync(db);
+        var query = FilterPayments(db);
 
         // The count and sum use the filtered query before paging, so the total covers the whole
         // period, not only the shown page.
@@ -91,11 +78,45 @@
     partial void OnSelectedPeriodIndexChanged(int value) => Reload();
     partial void OnSelectedModeIndexChanged(int value) => Reload();
 
+    /// <summary>
+    /// Loads the supplier options once; later calls keep the list and the current selection.
+    /// </summary>
+    private async Task EnsureSupplierOptionsAsync(AppDbContext db)
+    {
+        if (Suppliers.Count > 0) return;
+        Suppliers = new ObservableCollection<FilterOption>(await LoadSupplierOptionsAsync(db, "Tous les fournisseurs"));
+        // Setting the first option without reload avoids OnSelectedSupplierChanged starting a
+        // second load while this one still runs.
+        SetWithoutReload(() => SelectedSupplier = Suppliers[0]);
+    }
+
+    /// <summary>
+    /// Payments matching the selected supplier, period and mode, before sorting and paging.
+    /// </summary>
+    private IQueryable<SupplierPayment> FilterPayments(AppDbContext db)
+    {
+        IQueryable<SupplierPayment> query = db.SupplierPayments.AsNoTracking();
+        if (SelectedSupplier?.Id is { } supplierId) query = query.Where(p => p.SupplierId == supplierId);
+        var (from, to) = PeriodFilter.Range(SelectedPeriodIndex);
+        // The upper bound is exclusive; a non-null from is taken to come with a non-null to.
+        if (from is not null) query = query.Where(p => p.Date >= from.Value && p.Date < to!.Value);
+        if (SelectedModeIndex > 0)
+        {
+            var mode = ModeCodes[SelectedModeIndex - 1];
+            query = query.Where(p => p.Mode == mode);
+        }
+        return query;
+    }
+
+    /// <summary>Runs a handler installed by the view; does nothing without a payment or a handler.</summary>
+    private static Task RunHandlerAsync(Func<SupplierPayment, Task>? handler, SupplierPayment? payment) =>
+        payment is not null && handler is not null ? handler(payment) : Task.CompletedTask;
+
     /// <summary>Ouvre le détail du versement sélectionné (pop-up installée par la vue).</summary>
     [RelayCommand]
     private async Task ViewDetailAsync(SupplierPayment? payment)
     {
-        if (payment is not null && ShowDetailAsync is not null) await ShowDetailAsync(payment);
+        await RunHandlerAsync(ShowDetailAsync, payment);
     }
 
     /// <summary>
@@ -105,6 +126,6 @@
     [RelayCommand]
     private async Task ExportBonAsync(SupplierPayment? payment)
     {
-        if (payment is not null && ExportBonPdfAsync is not null) await ExportBonPdfAsync(payment);
+        await RunHandlerAsync(ExportBonPdfAsync, payment);
     }
 }
